The model file dialog forgets where the user was working. A picker with no model yet always opens with no starting folder, and one whose saved model folder has since been deleted still asks for that missing folder. Someone filling several pickers from one asset folder has to navigate there every time. In both cases the dialog should start in the folder of the last model picked during the session.

The starting folder is worked out from `modelPath` alone. An empty path gives an empty string, and any other path gives its directory name without checking that the directory is still on disk. Nothing in the selection code keeps the folder of the chosen file anywhere except inside that one widget's `modelPath`, so a second widget learns nothing from the first. Both the character part panel and the furniture panel use this widget, and they fill it from stored paths, so empty pickers and outdated folders are ordinary situations.

The memory has to outlive a single widget, so I make it a private static string, `lastPickedDirectory`, which starts out empty. An instance field would not help, because a widget that has picked a file already has its folder through `modelPath`. Writing the folder to stored preferences would also carry it across restarts, but that introduces a saved setting nobody needs for this, so the value lasts only while the program runs. The choice of folder moves into a small method, `GetStartDirectory`, because it now has three outcomes and would clutter the dialog code.

The current model's folder still comes first when it exists, so replacing a model opens beside the present one as it does today. Take a user who has just picked `D:\Assets\arm.fbx`. A second widget with an empty `modelPath` passes `""` to the dialog now; afterwards it passes `D:\Assets`. A widget holding `D:\Old\leg.fbx`, where `D:\Old` has been deleted, passes `D:\Old` now and will pass `D:\Assets`. If `D:\Old` exists but `leg.fbx` is gone, the result stays `D:\Old`, which is still the most useful place to look for a replacement.

I record the folder as soon as a file is chosen, ahead of the check for picking the same file again, since that is also a deliberate visit to the folder. A cancelled dialog returns earlier and leaves the memory alone. Paths that arrive from stored data are not recorded either, because the user did not browse to them. The remembered folder can itself disappear during the session, so it is checked as well, and the fallback is the empty string used today. `Directory.Exists` returns false for null and for an empty string, so the initial value and a path without a directory part need no extra handling.

The load, the events and the validation after a selection are not affected; only the directory argument differs. A test should pin down four cases for the starting folder: a current folder that exists, a current folder that is missing, an empty path after an earlier pick, and an empty path with no earlier pick. Because the field is static, such tests have to reset it between cases or they will influence each other. It is also worth checking by hand that cancelling keeps the previously remembered folder.

@@ -68,6 +68,11 @@
         /// </summary>
         List<string> modelNames = new List<string>();
         private string modelPath;
+        /// <summary>
+        /// Folder of the file last picked in the browser, shared by every ModelWidget and kept only
+        /// while the program runs; empty until the first pick.
+        /// </summary>
+        private static string lastPickedDirectory = "";
         private LoadState state;
         public LoadState ModelState => state;
         private GameObject go;
@@ -260,14 +265,30 @@
         }
 
         /// <summary>
+        /// Chooses the folder the file browser opens in: the current model's folder if it still
+        /// exists, otherwise the folder of the last picked file, otherwise an empty string.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (!string.IsNullOrEmpty(modelPath))
+            {
+                string currentDirectory = Path.GetDirectoryName(modelPath);
+                if (Directory.Exists(currentDirectory))
+                {
+                    return currentDirectory;
+                }
+            }
+            // The remembered folder may have been moved or deleted since the last pick.
+            return Directory.Exists(lastPickedDirectory) ? lastPickedDirectory : "";
+        }
+
+        /// <summary>
         /// 打开文件浏览器
         /// </summary>
         private void OpenFileBrowserWindows()
         {
             string title = Framework.I18nMgr.GetText("选择模型文件");
-            // Starts the dialog in the current file's folder, or passes an empty directory when no
-            // path is set.
-            string directory = string.IsNullOrEmpty(modelPath) ? "" : Path.GetDirectoryName(modelPath);
+            string directory = GetStartDirectory();
             var paths = TriLibCore.SFB.StandaloneFileBrowser.OpenFilePanel(title, directory, new TriLibCore.SFB.ExtensionFilter[]
             {
 
@@ -281,6 +302,8 @@
                 return;
             }
             string newPath = paths[0].Name;
+            // Remembered even when the same file is picked again, so that other widgets start here.
+            lastPickedDirectory = Path.GetDirectoryName(newPath);
             // Choosing the same file again neither reloads nor raises events.
             if (modelPath == newPath)
             {
